Typed NFT properties can hold whole numbers only within int range and fractions only in single precision. Handing over a long or a double, such as a large supply count or a plain 1.5, throws the unsupported-type exception, so the caller has to narrow the number first and may lose digits or overflow. We want both kinds accepted as property values and returned as the same type with exactly the same value, whatever the machine's regional settings. Values that work today must keep their stored form, and anything still unsupported, including null, must keep failing as now.

NFT_Property turns a boxed value into a type tag plus text, and later uses the tag to pick the parser. SetPropertieValue decides by the boxed runtime type, and its comment is explicit about the consequence: a double such as 1.5 or a long is rejected rather than converted. Such a value falls through every check to the last else and throws "Tipo de dado não suportado para serialização". The constructor stores its value through the same method, so building a property that way fails too.

That is an awkward gap, because an unsuffixed 1.5 in C# is a double, and a count beyond 2147483647 cannot be an int at all. Today 1.5f stores tag "float" with text "1.5", while 1.5 throws. A caller holding 3000000001L has no numeric form to offer: casting to int overflows and casting to float drops precision. Sending it as a string works, but then the reader gets a string back and has to know that it was meant as a number.

The tempting shortcut is to convert inside the setter, turning a double into a float and a long into an int. I don't want that. The method is built around keeping the runtime type, and a silent conversion would hand back something different from what was stored. The double 0.1 would return as a float that no longer equals it, and 3000000000L would not survive at all. Giving each type its own tag, "long" and "double", keeps the existing design and makes the round trip honest.

The text form needs some care. For a long I format and parse with the invariant culture, so the negative sign doesn't depend on the system. For a double I also need enough digits: older runtimes print only 15 significant ones by default, which can change the value. The G17 format always carries enough to restore the exact double. The cost is cosmetic, since 0.1 is stored as "0.10000000000000001", but parsing that gives 0.1 again, and 1.5 still comes out as "1.5".

With the new branches, 3000000000L is stored as tag "long" with text "3000000000", and GetPropertieValue returns a boxed long of that value. A very large double such as 1E+300 is written with an exponent, which double.Parse accepts by default. A decimal still matches no branch and throws the same exception, and so does null, because is returns false for it. The comments that speak of four checks and four tags stop being true, so I reword them along with the summary on PropertieValueType and the description at the top.

Saved data is the part to be careful with. The new tags only add to the set, so properties already stored keep their tags and are read by the same cases as before. The reverse does not hold: a build without these cases will throw on a save that contains a "long" or "double" property. That only affects data that could not have been written before, so I accept it, but it matters if saves are shared between versions.

The getter returns object, so a consumer has to unbox to the right type. Unboxing a long as an int fails at run time, and code that handles property values by type probably wants a look before anyone starts storing the new kinds. The save code clears and refills listOfProperties, and I still have to check which types it passes. If it sticks to the present ones, nothing changes for it.

A test should pin exact round trips for long.MinValue, long.MaxValue, 0.1, 1.0 / 3.0 and double.MaxValue, checking the returned runtime type as well as the value. I would run the fractional and negative cases under a culture with a decimal comma. It should also confirm that 1.5f still gets tag "float" with text "1.5", that an int still gets "int", and that a decimal and null still throw.

@@ -3,8 +3,9 @@
  * references, placed models with their transforms, guide models, object parts, typed properties,
  * sensitive-content tags and style/theme tags. Each nested class is a plain field holder filled
  * through its constructor, except NFT_Property, which uses NFT_PropertyPoints to turn an int,
- * float, string or bool into a type tag plus text and back again. Only QNFTFilePaths has an
- * initializer, so the other lists start null when an NftData is made with new.
+ * long, float, double, string or bool into a type tag plus text and back again. Only
+ * QNFTFilePaths has an initializer, so the other lists start null when an NftData is made
+ * with new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,10 +162,16 @@
         /// </summary>
         public object GetPropertieValue()
         {
-            // The tag written by SetPropertieValue picks the parser, and any tag other than those
-            // four throws.
+            // The tag written by SetPropertieValue picks the parser, and any tag without a case
+            // here throws.
             switch (PropertieValue.PropertieValueType)
             {
+                case "long":
+                    // long and double are written in the invariant culture, so they are read in it
+                    // too.
+                    return long.Parse(PropertieValue.PropertieValueSerialized, System.Globalization.CultureInfo.InvariantCulture);
+                case "double":
+                    return double.Parse(PropertieValue.PropertieValueSerialized, System.Globalization.CultureInfo.InvariantCulture);
                 case "int":
                     // int and bool are written with ToString and read back with Parse, and
                     // bool.Parse accepts the "True" and "False" that ToString produces.
@@ -182,8 +189,9 @@
 
         public void SetPropertieValue(object value)
         {
-            // The checks test the boxed runtime type, so a double such as 1.5 or a long is
-            // rejected rather than converted; passing 1.5f stores tag "float" with text "1.5".
+            // The checks test the boxed runtime type and never convert: 1.5f stores tag "float"
+            // with text "1.5", while 1.5 stores tag "double" with the same text. A type without a
+            // branch here, such as decimal, is rejected.
             if (value is int)
             {
                 PropertieValue = new NFT_PropertyPoints("int", value.ToString());
@@ -202,9 +210,19 @@
             {
                 PropertieValue = new NFT_PropertyPoints("bool", value.ToString());
             }
+            else if (value is long)
+            {
+                PropertieValue = new NFT_PropertyPoints("long", ((long)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else if (value is double)
+            {
+                // G17 writes enough digits to read back exactly the same double, so 0.1 becomes
+                // "0.10000000000000001" and parses to 0.1 again.
+                PropertieValue = new NFT_PropertyPoints("double", ((double)value).ToString("G17", System.Globalization.CultureInfo.InvariantCulture));
+            }
             else
             {
-                // A null value fails all four is checks, because is returns false for null, so it
+                // A null value fails every is check, because is returns false for null, so it
                 // ends up here and throws.
                 throw new System.Exception("Tipo de dado não suportado para serialização");
             }
@@ -216,8 +234,8 @@
     {
        
         /// <summary>
-        /// NFT_Property writes one of "int", "float", "string" or "bool" here, and the value itself
-        /// exists only as text in PropertieValueSerialized.
+        /// NFT_Property writes one of "int", "long", "float", "double", "string" or "bool" here,
+        /// and the value itself exists only as text in PropertieValueSerialized.
         /// </summary>
         public string PropertieValueType;
 
